Loading a profile picture while an earlier one is still downloading mixes the two up. Whichever download ends first marks ProfilePicLoaded and ProfilePicExists for both, and a slow older one can paint over the newer picture in a shared texture, so a player may be shown with someone else's face.

Both answers should always be about the picture asked for last. An overtaken download must not change them, nor a texture that a later load uses, though it still saves its copy. SetProfilePicLoaded(true) should likewise be final against a download still running. Existing calls must keep compiling unchanged.

The class comment says that one picture loads at a time, but nothing in LoadProfilePic makes that so. The coroutine sets profilePicLoaded and profilePicExists to false, starts a WWW, yields on it, and when the download ends it writes the same two fields again. Two coroutines can sit at that yield together, and each assumes the fields are its own. The rule is only a hope about how callers behave.

Callers do start loads from more than one place. The profile menu and the random opponent menu both start LoadProfilePic and then loop until ProfilePicLoaded is true, and the friends menu sets both flags by hand. Moving from one screen or player to the next before a download has ended is ordinary use, so I expect overlap to be possible, though whether a given menu stops its own coroutines on the way out still has to be checked.

Take two loads into the same texture, first player A and then player B, with A ending first. Under the present lines B's start sets both flags to false, then A's end sets both to true while B is still downloading. The code waiting for B sees loaded true and exists true, and the texture holds A's picture. With the new lines A writes true into its own request only, so ProfilePicLoaded stays false until B ends, and A's bytes never reach the texture, because B has claimed it.

The opposite order is worse, because it does not heal. If B ends first, its picture is shown correctly, and then A ends and calls LoadImage on the same texture. Today the older face replaces the newer one and stays there. If B failed, A's late success also turns ProfilePicExists from false to true. Under the new lines the texture keeps what B put in it, and the answer stays B's.

The root is that the answer belongs to the manager when it should belong to a load. So I give each load a small request object holding its loaded and exists values and its texture. The manager keeps a reference to the current one, and the getters read through that reference. A load that has been replaced goes on writing to its own object, which the getters no longer consult. No check is needed before those writes.

The obvious alternative is to enforce the comment literally and make a second load wait for the first. I reject it for two reasons. The poller for the second picture would still see the first one's flags unless they were separated anyway. And a coroutine dies with the behaviour that started it, so a load abandoned halfway would never release its turn and every later picture would wait for ever. Replacing the current request needs no cooperation from the old load, so a dead one does no harm.

The texture needs its own rule, since dropping every overtaken write would be too strict. If the older load has a different texture, filling it late is harmless and its owner may still want it. So I skip LoadImage only when a later request holds the same texture. Comparing with the current request alone misses a case: A and B into one texture, then C into another. The current request is C, its texture differs, and A would paint over B. Each request therefore points to the one that replaced it, and the check walks forward along that chain. The links run from older to newer only, so a finished old request can be collected.

Saving stays as it is. The savePath belongs to the picture that was downloaded, not to whoever is polling, so an overtaken download with save set still writes a correct file. Throwing those bytes away would only cost another download later.

The setters need care, because the friends menu calls SetProfilePicExists(false) and SetProfilePicLoaded(true). Today a download still running at that point ends later and can set profilePicExists to true, undoing the answer. In the new code SetProfilePicLoaded(true) replaces an unfinished request with a settled one that carries over the exists value and the texture. Starting from a running load, those two calls give loaded true and exists false, and that is still the answer after the download ends. Carrying the texture over also keeps that download from painting over whatever the caller puts there.

I keep the other setter calls from detaching anything. If SetProfilePicExists replaced the request during a load, loaded would remain false with nobody left to set it, and a caller looping on ProfilePicLoaded would hang. So it just writes to the current request, as does SetProfilePicLoaded(false), and a running load still completes them. Because exists is carried over, the setters work in either order. The one sequence that differs is true followed by false during a download: the old load no longer turns it true, and a new load or another call has to.

One consequence remains for a caller still polling for an overtaken picture. It now waits for the newer load and reads that load's result, where before it was released by whichever ended first. With a single shared pair of getters only one picture can be answered for, and the latest is the sensible one, so I say this in the comments. Signatures stay as they are, and the request is made before the first yield, so a poll straight after StartCoroutine sees false just as it does now.

A test should step two enumerators by hand and end them in both orders, checking that the getters follow the second one and that the shared texture holds the second picture. It should also cover separate textures, where both are filled, the three-load case with C elsewhere, and a failed second load followed by a late successful first, where exists must stay false. Finally it should call the two setters during a load and let the load end, expecting loaded true and exists false.

@@ -7,16 +7,33 @@
 /// <summary>
 /// The player's friends, as held in Globals.Player.Data.friendList (filled by NWGetFriends after
 /// login, kept up to date by the remove and respond replies), the friend requests sent from the
-/// menus, and the loading of profile pictures. One picture loads at a time: callers poll
-/// ProfilePicLoaded, then ProfilePicExists.
+/// menus, and the loading of profile pictures. Callers wait for one picture at a time: they poll
+/// ProfilePicLoaded, then ProfilePicExists, and both speak of the picture asked for last. An older
+/// download may still be running, but it no longer changes the answer.
 /// </summary>
 public class FriendManager
 {
 	private static readonly FriendManager instance = new FriendManager();
 	public static FriendManager Instance { get { return instance; } }
 
-	private bool profilePicLoaded = false;
-	private bool profilePicExists = false;
+	/// <summary>
+	/// One picture asked for, with the answer callers poll for. Each load writes to its own request
+	/// only, so a load that has been replaced cannot touch the answer of a later one.
+	/// </summary>
+	private class ProfilePicRequest
+	{
+		public readonly Texture2D texture;
+		public bool loaded = false;
+		public bool exists = false;
+		public ProfilePicRequest replacedBy = null;
+
+		public ProfilePicRequest(Texture2D texture)
+		{
+			this.texture = texture;
+		}
+	}
+
+	private ProfilePicRequest currentPic = new ProfilePicRequest(null);
 
 	public void AddFriend(ObjectId friendID)
 	{
@@ -71,19 +88,21 @@
 
 	/// <summary>
 	/// Downloads a picture into texture (which may be null), and with save keeps a copy at savePath
-	/// under GetPath(). A failed download leaves ProfilePicExists false.
+	/// under GetPath(). A failed download leaves ProfilePicExists false. A later load, or
+	/// SetProfilePicLoaded(true), takes over the polled answer: this one then still saves its copy,
+	/// but leaves the texture alone if the later one holds the same texture.
 	/// </summary>
 	public IEnumerator LoadProfilePic(string url, Texture2D texture, string savePath, bool save = false)
 	{
-		profilePicLoaded = false;
-		profilePicExists = false;
+		ProfilePicRequest request = new ProfilePicRequest(texture);
+		ReplaceCurrentPic(request);
 
 		WWW www = new WWW(url);
 		yield return www;
 
 		if (string.IsNullOrEmpty(www.error))
 		{
-			if (texture != null)
+			if (texture != null && !IsTextureClaimedLater(request))
 			{
 				texture.LoadImage(www.bytes);
 			}
@@ -91,28 +110,59 @@
 			{
 				LocalStorage.SaveBinary(savePath, www.bytes);
 			}
-			profilePicExists = true;
+			request.exists = true;
 		}
-		profilePicLoaded = true;
+		request.loaded = true;
 	}
 
 	public bool ProfilePicLoaded()
 	{
-		return profilePicLoaded;
+		return currentPic.loaded;
 	}
 
 	public bool ProfilePicExists()
 	{
-		return profilePicExists;
+		return currentPic.exists;
 	}
 
+	/// <summary>
+	/// Setting true answers the callers without a download, so a load still under way is replaced
+	/// and cannot change the answer afterwards. Setting false leaves such a load in charge.
+	/// </summary>
 	public void SetProfilePicLoaded(bool loaded)
 	{
-		profilePicLoaded = loaded;
+		if (loaded && !currentPic.loaded)
+		{
+			ProfilePicRequest settled = new ProfilePicRequest(currentPic.texture);
+			settled.exists = currentPic.exists;
+			ReplaceCurrentPic(settled);
+		}
+		currentPic.loaded = loaded;
 	}
 
 	public void SetProfilePicExists(bool exists)
 	{
-		profilePicExists = exists;
+		currentPic.exists = exists;
+	}
+
+	private void ReplaceCurrentPic(ProfilePicRequest request)
+	{
+		currentPic.replacedBy = request;
+		currentPic = request;
+	}
+
+	/// <summary>
+	/// Looks at every later request, not just the current one, which may hold another texture.
+	/// </summary>
+	private static bool IsTextureClaimedLater(ProfilePicRequest request)
+	{
+		for (ProfilePicRequest later = request.replacedBy; later != null; later = later.replacedBy)
+		{
+			if (later.texture == request.texture)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
